The settings sheet of a risk/reward drawing always lists the stop loss side above the take profit side. The order is fixed, so a host of the sheet that wants the take profit side on top has no way to ask for it, and anyone who mostly adjusts that side must pass the stop loss settings first. Let the code that owns the sheet's view model choose that the reward side comes first, and let it change that choice while the sheet is alive. Without a choice, the order stays as it is today, and each side keeps its settings directly above its colour and opacity.

The entry for a risk/reward drawing carries a function that returns four parameters. Today that function names ProtectionType.Risk in its first two elements and ProtectionType.Reward in its last two, so the order is written into the literals. Nothing in the view model influences it. The need is small but real: the two sides are built by the same pair of factory calls, differing only in the protection type, yet the sequence cannot be turned round without rewriting the list.

I add a public boolean property, ShowRewardFirst, which is false by default. A boolean fits because there are exactly two sides and both are always listed, so there are only two orders. A property of type ProtectionType naming the leading side would read well too, but it would leave me deciding what any value other than the two sides means. A list of sides would be wider still, since it would admit an empty list, a repeated side or a missing one, and none of that is wanted here.

I also decide against a constructor argument. The class is exported to the container with InstanceKind.PerDependency, and a plain boolean among its constructor dependencies would probably need registration work elsewhere. It would also fix the order for the life of the instance. A settable property leaves construction alone and lets the owner change its mind later.

The moment at which the property is read matters. The function builds fresh parameters on every call, so I read ShowRewardFirst inside it and not when the entry itself is created. An entry that already exists then follows a later change the next time its function runs, with no need to select the drawing again. The other side of this is that parameters already handed out keep their order; the property does not rebuild them and raises no notification. I say so in its comment, because a caller could otherwise expect an open list to rearrange itself.

Take a selected risk/reward drawing with the property left alone. The present lines give risk protection settings, risk colour row, reward protection settings, reward colour row. The new lines choose Risk as first and Reward as second and give the same four in the same sequence. With ShowRewardFirst set to true, the pair is swapped and the result is reward protection settings, reward colour row, risk protection settings, risk colour row. A drawing that is not an IMainThreadRiskRewardDrawing still fails the type test before any of this and gets the empty list, whatever the property says.

Inside the list I keep the four explicit elements and replace only the literals with the two chosen sides. The casts to INamedParameterViewModel stay on the protection settings results, and the two factory methods still take the protection type in different positions, first for the settings and second for the colour row. Moving a pair into a helper would shorten the list, but the helper would have to state an element type that the collection expression now takes from its target, and I gain little for that. The comments that describe the order as always risk first become false, so they need to mention the choice as well.

ChartSheetViewModel exposes this sheet as IRiskRewardDrawingSettingsSheetViewModel, and the phone view binds to it there, so both go on working and keep the default order. Setting the choice through that interface would need the interface to carry the property, which is a separate step; until then the owner sets it on the class. A test should pin the default sequence of factory calls, the swapped sequence, and a switch of the property between two calls of one entry's function, checking that the second call follows the new value. It should also check that another kind of drawing still lists nothing with the property set.

@@ -1,7 +1,8 @@
 /*
  * Lists one entry for a selected risk/reward drawing and none for any other drawing. The entry's
- * function builds four parameters, risk side first and then reward side. Each side is its
- * protection settings followed by its colour and opacity row.
+ * function builds four parameters, risk side first and then reward side, or the other way round
+ * when ShowRewardFirst is set. Each side is its protection settings followed by its colour and
+ * opacity row.
  */
 using Core.Container;
 using Mobile.Domain.Context;
@@ -21,7 +22,7 @@
 /// <summary>
 /// The drawing settings sheet of the selected risk/reward drawing: one entry with the look of its risk (stop loss) side
 /// and of its reward (take profit) side, each its lines and its colour and opacity, written to the drawing at once.
-/// Other drawings list none.
+/// The risk side comes first unless <see cref="ShowRewardFirst"/> is set. Other drawings list none.
 /// </summary>
 [Export(InstanceKind.PerDependency, typeof(IRiskRewardDrawingSettingsSheetViewModel))]
 public sealed class RiskRewardDrawingSettingsSheetViewModel : DrawingParametersSheetViewModelBase, IRiskRewardDrawingSettingsSheetViewModel
@@ -40,8 +41,20 @@
     }
 
     /// <summary>
+    /// Whether the reward (take profit) side is listed above the risk (stop loss) side. False by
+    /// default, which lists the risk side first.
+    /// </summary>
+    /// <remarks>
+    /// Read each time an entry builds its parameters, so a change also applies to entries that
+    /// already exist. Parameters that were built before the change keep their order, and no
+    /// notification is raised.
+    /// </remarks>
+    public bool ShowRewardFirst { get; set; }
+
+    /// <summary>
     /// As in the order settings sheet, the entry's shape is SelectedShape.Nothing, and every call
-    /// of its function builds new parameters. Only the two protection settings results are cast,
+    /// of its function builds new parameters, in the order that ShowRewardFirst asks for at the
+    /// time of that call. Only the two protection settings results are cast,
     /// and one that does not implement INamedParameterViewModel throws InvalidCastException.
     /// ProtectionType is the first argument of the settings parameter but the second of the colour
     /// row.
@@ -52,12 +65,19 @@
             [
                 new DrawingParametersSheetShapeParameterViewModel<IMainThreadRiskRewardDrawing>(_mobileRelayCommandFactory,
                     () =>
-                    [
-                        (INamedParameterViewModel)_drawingParameterViewModelFactory.CreateRiskRewardDrawingProtectionSettingsParameter(ProtectionType.Risk, riskReward),
-                        _drawingParameterViewModelFactory.CreateRiskRewardColorAndOpacityRowParameter(riskReward, ProtectionType.Risk),
-                        (INamedParameterViewModel)_drawingParameterViewModelFactory.CreateRiskRewardDrawingProtectionSettingsParameter(ProtectionType.Reward, riskReward),
-                        _drawingParameterViewModelFactory.CreateRiskRewardColorAndOpacityRowParameter(riskReward, ProtectionType.Reward)
-                    ],
+                    {
+                        var (first, second) = ShowRewardFirst
+                            ? (ProtectionType.Reward, ProtectionType.Risk)
+                            : (ProtectionType.Risk, ProtectionType.Reward);
+
+                        return
+                        [
+                            (INamedParameterViewModel)_drawingParameterViewModelFactory.CreateRiskRewardDrawingProtectionSettingsParameter(first, riskReward),
+                            _drawingParameterViewModelFactory.CreateRiskRewardColorAndOpacityRowParameter(riskReward, first),
+                            (INamedParameterViewModel)_drawingParameterViewModelFactory.CreateRiskRewardDrawingProtectionSettingsParameter(second, riskReward),
+                            _drawingParameterViewModelFactory.CreateRiskRewardColorAndOpacityRowParameter(riskReward, second)
+                        ];
+                    },
                     SheetDrawingParameterIcon.Distance, SelectedShape.Nothing, riskReward)
             ]
             : [];
